On the proposal screen, handing back a name or phone box that nobody touched still rewrites the stored contact. The displayed full name lands in the first name, with the middle and last names wiped, and the complete formatted phone text lands in the number. The issuer and recipient records must keep their separate parts unless the text really differs from what the screen shows. An untouched empty box must also be harmless when the person has no name or phone record. Real edits should be stored exactly as they are today, including the differing handling of a cleared recipient and issuer name.

The four properties in question show one thing and store another. The name getters show the output of GetFullName, which the comment beside the call describes as first name, middle initial and last name. The phone getters show the output of GetFullPhoneNumber for the whole Phone object. The setters go the other way with much less structure: the name setters put the entire text into Name.First and blank Middle and Last, and the phone setters put the entire text into Phone.Number.

For a real edit that is a defensible compromise, since a single box cannot say which word is which part. The trouble is that the setters never ask whether there was an edit. I know that ProposalScreen assigns control data back through these properties, the issuer phone among them, and nothing in the setter separates a changed box from one that merely came back as it was loaded. The names are probably handed back the same way.

Take a recipient with First "Ann", Middle "Beth" and Last "Cole", and suppose GetFullName gives "Ann B Cole". The box comes back untouched with "Ann B Cole". The present lines pass the non-empty test, set First to "Ann B Cole", and set Middle and Last to empty strings. The screen probably still looks right afterwards, which makes this easy to miss, but "Beth" is gone and anything that wants the last name finds nothing. With the new lines the incoming text equals the text formatted from the stored name, so nothing is written and all three parts survive.

The phone case can become visible on the screen itself. Suppose the stored Number is "555-0100" and the formatter appends an extension held elsewhere in Phone, giving "555-0100 x12". Handing that back today makes Number "555-0100 x12", and the next read would format it to "555-0100 x12 x12", growing again on each round. The exact format is my assumption, but the mechanism holds for any formatter that adds something to Number. Under the new lines the first round trip is a no-op, so the growth never starts.

The damage is not confined to the screen either. The screen sets data.issuer to the current project's Sender, so the setters write into the project's own contact record. That makes a needless write worse than a cosmetic slip, because the project keeps the flattened name.

The remedy is to compare the incoming text with the text the getter would produce from the stored record right now, and to leave the record alone when they match. The comparison only means something if both sides are built the same way, so I want one private method for the name text and one for the phone text, used by the getter and by the storing code alike. If the two were written separately they could drift, and the setter would again mistake untouched text for an edit.

One tempting alternative is to compare the incoming value with the cached UIData before calling Copy, since that object holds the text from the last read. I don't trust it. The getter returns the cached instance itself, and a control may well keep that same reference and alter it in place. In that case the cached text would already equal the new text, and a genuine edit would be dropped silently. Formatting from the Person record does not depend on who holds which UIData.

Another alternative is to split the typed text back into first, middle and last. That fails on compound names, on single words and on middle names already reduced to an initial, so even an untouched box could lose "Beth" in favour of "B". It would also change what a real edit stores today, which I want to keep: the whole text in First, the other two empty. Splitting the phone text would need knowledge of the formatter and of the other members of Phone, and I would only be guessing at both.

The two name setters differ on purpose over empty input, and that has to stay. The recipient setter ignores null or empty text, so I leave its outer condition in place and only change what happens inside it. The issuer setter writes empty text, which clears the name. With a stored issuer name that shows as "Ann B Cole", an empty box differs from the shown text, so the name is still cleared. The shared storing method therefore must not filter empty text itself.

Missing records improve as a side effect. When Phone is null the getter shows empty text, yet the present setter dereferences Phone regardless and throws even if the user typed nothing. With the comparison in place, empty text equals the empty text shown for a missing Phone, and the setter returns before reaching Number. The issuer name behaves likewise for a missing Name. Typing real text for a person without that record still fails as it does now; creating the record is a separate decision that I do not want to slip in here.

The setters do gain a use of proposalGenerator that they did not have. Today a value can be assigned before the generator is set, whereas the getters need it as soon as there is a name or phone to format. I keep that order working by comparing only when the generator is present. Without one, no formatted text can have been shown, so storing the value as today is the reasonable fallback. I also assume that GetFullName and GetFullPhoneNumber are pure formatting calls; the getters already run them on every read, so one more call is probably harmless, but it is worth checking.

I use plain string equality, with no trimming and no case folding. If someone corrects only the capitalisation of a name, that is an edit and must be stored. If a control were to strip or add whitespace on its own, the text would count as changed and be stored as it is now, which is no worse than the current result. Records that have already been flattened stay flattened, as there is no reliable way to recover the lost parts.

Several comments stop being accurate and need to follow. The file header says that each setter writes the text back, the note on proposalGenerator speaks only of the getters using it for names and phones, and the recipient phone setter states that it always needs a Phone object. Each should mention that unchanged text is left alone. The setters still call Copy first, so the cached UIData keeps receiving whatever the control hands over.

A test should load a person with three distinct name parts, assign the getter's own result back, and check that First, Middle and Last are intact, for both issuer and recipient. The same round trip for a phone should leave Number as it was, even when repeated. Then a changed text should land whole in First or Number, an emptied issuer box should clear the name, an emptied recipient box should not, and an empty phone box with a null Phone should pass without an exception.

@@ -4,7 +4,9 @@
  * property getter resets its own cached UIData's format, refills its text or item list from the
  * model or the generator, and returns that same cached instance. Each setter passes the incoming
  * UIData to the cached field's Copy and then writes the cached field's stringData back into the
- * matching Person member. The issuer, receiver, design, solution and proposalGenerator fields
+ * matching Person member, except that the name and phone setters leave the Person alone when the
+ * text is still what their getter shows. The issuer, receiver, design, solution and
+ * proposalGenerator fields
  * start out null, and the getters dereference them without checks, so they must be assigned before
  * the screen reads any property. Only the name and contact properties have setters; the title,
  * vendor, system, size and bill-of-material properties are read-only and are rebuilt on every
@@ -84,8 +86,9 @@
         public UIData proposalScreenAccessoriesInfoUiData = new UIData();
 
         /// <summary>
-        /// The name and phone getters use the generator to format display text, and the vendor,
-        /// operating system, library and size properties use it to supply their text.
+        /// The name and phone properties use the generator to format display text, both to show it
+        /// and to tell whether it was edited. The vendor, operating system, library and size
+        /// properties use it to supply their text.
         /// </summary>
         public ProposalGenerator proposalGenerator = null;
         #endregion
@@ -101,17 +104,8 @@
                 // setter's Copy left behind is replaced with the string format.
                 proposalScreenRcpntNameUiData.format = EnumDataFormat.DF_STRING;
 
-                // Only Name is checked for null here, and receiver itself must already be non-null
-                // for this check to run.
-                if (null != receiver.Name)
-                {
-                    // Assign the full name with first, middle initial and last names
-                    proposalScreenRcpntNameUiData.stringData = proposalGenerator.GetFullName(receiver.Name);
-                }
-                else
-                {
-                    proposalScreenRcpntNameUiData.stringData = string.Empty;
-                }
+                // A null Name shows as empty text, but receiver itself must already be non-null.
+                proposalScreenRcpntNameUiData.stringData = GetNameBoxText(receiver);
 
                 return proposalScreenRcpntNameUiData;
             }
@@ -127,13 +121,8 @@
                 if ((null != proposalScreenRcpntNameUiData.stringData) &&
                     (string.Empty != proposalScreenRcpntNameUiData.stringData))
                 {
-                    // The box shows the full name, so the whole edited text goes into First and the
-                    // middle and last names are cleared; the getter then shows the text as typed.
-                    receiver.Name.First = proposalScreenRcpntNameUiData.stringData;
-                    // The setter uses receiver.Name without the null check that the getter
-                    // applies, so Name must already exist before an edit is written.
-                    receiver.Name.Middle = string.Empty;
-                    receiver.Name.Last = string.Empty;
+                    // The name parts are only replaced when the text differs from the shown name.
+                    StoreNameBoxText(receiver, proposalScreenRcpntNameUiData.stringData);
                 }
             }
         }
@@ -312,17 +301,10 @@
             {
                 proposalScreenRcpntPhoneNumUiData.format = EnumDataFormat.DF_STRING;
 
-                // The getter formats the whole Phone object through GetFullPhoneNumber, but the
-                // setter stores edited text in Number alone. The text read back can therefore
-                // differ from what was typed, depending on what else the Phone holds.
-                if (null != receiver.Phone)
-                {
-                    proposalScreenRcpntPhoneNumUiData.stringData = proposalGenerator.GetFullPhoneNumber(receiver.Phone);
-                }
-                else
-                {
-                    proposalScreenRcpntPhoneNumUiData.stringData = string.Empty;
-                }
+                // The getter formats the whole Phone object, but the setter stores edited text in
+                // Number alone. The text read back after an edit can therefore differ from what was
+                // typed, depending on what else the Phone holds.
+                proposalScreenRcpntPhoneNumUiData.stringData = GetPhoneBoxText(receiver);
 
                 return proposalScreenRcpntPhoneNumUiData;
             }
@@ -330,9 +312,8 @@
             set
             {
                 proposalScreenRcpntPhoneNumUiData.Copy(value);
-                // This line dereferences Phone, so unlike the getter, which shows empty text when
-                // Phone is null, the setter needs a Phone object to be present.
-                receiver.Phone.Number = proposalScreenRcpntPhoneNumUiData.stringData;
+                // Number is only replaced when the text differs from the shown phone number.
+                StorePhoneBoxText(receiver, proposalScreenRcpntPhoneNumUiData.stringData);
             }
         }
 
@@ -345,15 +326,7 @@
 
                 // This mirrors the recipient name getter: a null Name shows as empty text, but
                 // issuer itself must already be non-null.
-                if (null != issuer.Name)
-                {
-                    // Assign the full name with first, middle initial and last names
-                    proposalScreenIssuerNameUiData.stringData = proposalGenerator.GetFullName(issuer.Name);
-                }
-                else
-                {
-                    proposalScreenIssuerNameUiData.stringData = string.Empty;
-                }
+                proposalScreenIssuerNameUiData.stringData = GetNameBoxText(issuer);
 
                 return proposalScreenIssuerNameUiData;
             }
@@ -361,11 +334,9 @@
             set
             {
                 proposalScreenIssuerNameUiData.Copy(value);
-                // Unlike the recipient name, empty or null input is written too, which clears the
-                // issuer's name. As for the recipient, the full name goes into First alone.
-                issuer.Name.First = proposalScreenIssuerNameUiData.stringData;
-                issuer.Name.Middle = string.Empty;
-                issuer.Name.Last = string.Empty;
+                // Unlike the recipient name, empty or null input counts as an edit too, so
+                // clearing the box clears the issuer's name.
+                StoreNameBoxText(issuer, proposalScreenIssuerNameUiData.stringData);
             }
         }
 
@@ -539,15 +510,8 @@
                 proposalScreenIssuerPhoneNumUiData.format = EnumDataFormat.DF_STRING;
 
                 // As with the recipient, the getter formats the whole Phone, while the setter
-                // below stores only Number and needs Phone to be non-null.
-                if (null != issuer.Phone)
-                {
-                    proposalScreenIssuerPhoneNumUiData.stringData = proposalGenerator.GetFullPhoneNumber(issuer.Phone);
-                }
-                else
-                {
-                    proposalScreenIssuerPhoneNumUiData.stringData = string.Empty;
-                }
+                // below stores edited text in Number alone.
+                proposalScreenIssuerPhoneNumUiData.stringData = GetPhoneBoxText(issuer);
 
                 return proposalScreenIssuerPhoneNumUiData;
             }
@@ -555,7 +519,7 @@
             set
             {
                 proposalScreenIssuerPhoneNumUiData.Copy(value);
-                issuer.Phone.Number = proposalScreenIssuerPhoneNumUiData.stringData;
+                StorePhoneBoxText(issuer, proposalScreenIssuerPhoneNumUiData.stringData);
             }
         }
 
@@ -738,5 +702,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Text that a name box shows for the person; a null Name shows as empty text.
+        private string GetNameBoxText(Person person)
+        {
+            if (null != person.Name)
+            {
+                // The full name with first, middle initial and last names
+                return proposalGenerator.GetFullName(person.Name);
+            }
+
+            return string.Empty;
+        }
+
+        // Text that a phone box shows for the person; a null Phone shows as empty text.
+        private string GetPhoneBoxText(Person person)
+        {
+            if (null != person.Phone)
+            {
+                return proposalGenerator.GetFullPhoneNumber(person.Phone);
+            }
+
+            return string.Empty;
+        }
+
+        // Writes the text of a name box into the person, unless it is still the shown name.
+        private void StoreNameBoxText(Person person, string text)
+        {
+            // Storing the shown text would move the full name into First and lose the other parts.
+            // Without a generator no name can have been shown, so the text is always stored.
+            if ((null != proposalGenerator) && (text == GetNameBoxText(person)))
+            {
+                return;
+            }
+
+            // The box holds the full name, so the whole edited text goes into First and the middle
+            // and last names are cleared. Name must already exist before an edit is written.
+            person.Name.First = text;
+            person.Name.Middle = string.Empty;
+            person.Name.Last = string.Empty;
+        }
+
+        // Writes the text of a phone box into the person, unless it is still the shown number.
+        private void StorePhoneBoxText(Person person, string text)
+        {
+            // Storing the shown text would put the formatted number into Number, to be formatted
+            // once more on the next read.
+            if ((null != proposalGenerator) && (text == GetPhoneBoxText(person)))
+            {
+                return;
+            }
+
+            // Phone must already exist before an edit is written.
+            person.Phone.Number = text;
+        }
+
+        #endregion
     }
 }
